The sample rows are hard to read and extend. Each of the four repeats the same run of assignments with its own numbered variable, and each is given an empty id list although a new row already starts with one. Make each sample row readable at a glance and have the empty list established only once. Callers must get the same four rows in the same order.

The sample data is four rows of four values each, but it is spelled out as four near-identical blocks. Every block declares a variable (row, row2, row3, row4), sets RowId, ShortDesc, ElementIds, Size and ClassName one statement at a time, and then adds the variable to rowColl. The only things that differ are the values. Adding a fifth row means copying a block and renaming the variable on every line, and one missed rename would quietly overwrite a value on an earlier row.

The ElementIds assignments add noise without adding information. The constructor calls ElementIds.Clear() before anything in its body has assigned a list, so the list must already exist by then, which means it comes from the initializer of the field behind the property. A list that has just been created has nothing to clear. So each sample row has its empty list created, then cleared, then swapped for another empty one. I want the field to be the one place that decides this, with a short remark in the constructor so that nobody puts the reset back.

For the rows themselves, an object initializer passed straight to rowColl.Add is enough. A helper taking four arguments would also remove the repetition, but three of those arguments are strings, and a call with the size and the class name swapped would still compile. The initializer keeps the property names beside the values and needs no new member. A loop over an array of values would be more machinery than four rows deserve.

Take the second row. Today row2 is constructed, gets RowId 2, "Ball Valve", a replacement empty list, the size 4" and "BallValve", and is then added. With the initializer it gets the same four values, keeps the empty list it was constructed with, and is added in the same position. Rows 3 and 4 share the description and class name "Pipe" and differ only in RowId and size, 6" against 2"; they remain two separate objects, so both still go in. For a row made directly with the constructor, RowId is still -1, ClassName and ShortDesc are still empty strings, and ElementIds still has a count of 0.

One thing to check is whether assigning ElementIds has a side effect. It probably raises change notifications, but in these blocks the row is a fresh local that has not reached the collection, so no handler can be attached to miss them. The lists must also stay separate per row, which holds as long as the field is an instance field. A test should pin down the four rows in order with their RowId, ShortDesc, Size and ClassName, that each ElementIds starts empty, and that adding an id to the first row leaves the other three lists at zero.

@@ -92,8 +92,8 @@
         public PlaceholderPnIDRow()
         {
             // -1 marks a row with no id yet. Size and PnIDId are left null.
+            // ElementIds keeps the empty list that its field starts with.
             RowId = -1;
-            ElementIds.Clear();
             ClassName = string.Empty;
             ShortDesc = string.Empty;
         }
@@ -124,39 +124,10 @@
             }
             
             
-            PlaceholderPnIDRow row = new PlaceholderPnIDRow();
-            row.RowId = 1;
-            row.ShortDesc = "Gate Valve";
-            row.ElementIds = new List<int>();
-            row.Size = "2\"";
-            row.ClassName = "GateValve";
-            rowColl.Add(row);
-
-            PlaceholderPnIDRow row2 = new PlaceholderPnIDRow();
-            row2.RowId = 2;
-            row2.ShortDesc = "Ball Valve";
-            row2.ElementIds = new List<int>();
-            row2.Size = "4\"";
-            row2.ClassName = "BallValve";
-            rowColl.Add(row2);
-
-            PlaceholderPnIDRow row3 = new PlaceholderPnIDRow();
-            row3.RowId = 3;
-            row3.ShortDesc = "Pipe";
-            row3.ElementIds = new List<int>();
-            
-            row3.Size = "6\"";
-            row3.ClassName = "Pipe";
-            rowColl.Add(row3);
-
-            PlaceholderPnIDRow row4 = new PlaceholderPnIDRow();
-            row4.RowId = 4;
-            row4.ShortDesc = "Pipe";
-            row4.ElementIds = new List<int>();
-
-            row4.Size = "2\"";
-            row4.ClassName = "Pipe";
-            rowColl.Add(row4);
+            rowColl.Add(new PlaceholderPnIDRow { RowId = 1, ShortDesc = "Gate Valve", Size = "2\"", ClassName = "GateValve" });
+            rowColl.Add(new PlaceholderPnIDRow { RowId = 2, ShortDesc = "Ball Valve", Size = "4\"", ClassName = "BallValve" });
+            rowColl.Add(new PlaceholderPnIDRow { RowId = 3, ShortDesc = "Pipe", Size = "6\"", ClassName = "Pipe" });
+            rowColl.Add(new PlaceholderPnIDRow { RowId = 4, ShortDesc = "Pipe", Size = "2\"", ClassName = "Pipe" });
             return rowColl;
         }
     }
